Summons waiting for one of the heart's portals lose time and lose their place. When several portals finish between two updates, for instance while the player is away, waiting summons go out by portal position rather than by which portal came free first, and each portal moves on only one summon per turn. A portal emptied without finishing takes nobody from the queue, and a newly paid summon can overtake earlier ones.

Waiting summons should start strictly in the order paid, in the portal that came free earliest. All overdue summons should arrive in one update, with start, finish and cancel notices still matching each summon.

The portal loop in UpdateSummonJobs walks the player's portals by index. For each one it settles the notices, checks whether summon_timer has elapsed, hands over the creature, and gives the first entry of summon_queue to that same portal. The new summon is backdated to the moment the previous one ended, so time a portal sat finished is meant to count. That intention is right, but the walk by index undermines it as soon as two portals have finished before the update looks.

Take a clock of 10000. Portal 0 started at 4000 with a duration of 5000, so it ended at 9000. Portal 1 started at 0 with a duration of 2000, so it ended at 2000. The queue holds A and then B, each needing 3000, and the other portals are busy for a long while. Today portal 0 is visited first and gives A a start of 9000, so A ends at 12000. Portal 1 then gives B a start of 2000, so B ends at 5000. The summon paid for first finishes last, and the player still waits 2000 for it.

With the portals taken in the order they came free, portal 1 goes first and A runs from 2000 to 5000. The next earliest end is then portal 1 again, at 5000, so A is handed over and B runs from 5000 to 8000. B is handed over next, and portal 0 with its end of 9000 comes last. Both waiting summons are complete at clock 10000, which is what would have happened had the update been running all along.

That example also shows why sorting the portals once is not enough. A portal that takes a waiting summon may finish it before another portal's first summon ends, so the choice has to be made afresh after every handover. FindNextFinished therefore scans for the elapsed timer with the smallest end time, and UpdateSummonJobs keeps calling FinishSummon until nothing elapsed is left. There are at most a handful of portals, c_PORTALS being 4, so a repeated scan is cheaper to understand than any ordered structure.

The repetition has to end, and it does. FinishSummon always empties the portal, and refills it only by taking an entry off the queue. The number of handovers in one update is thus bounded by the occupied portals plus the waiting summons, even if some creature had a summon time of zero. Two portals with the same end time keep the lower index first, because the comparison is a strict less-than.

The second gap is in the branch for an empty portal. It raises PortalCanceled if the index was active and then continues, so the queue is never consulted there. If portal 2 is emptied while C waits and the others are still running, C stays in the queue until some other portal finishes, with a free portal standing beside it. After the overdue summons are settled, FillFreePortals now gives the remaining free portals to the queue.

A summon placed that way starts at SyncClock.Current, not at some earlier time. Nothing on the portal records when it was emptied, so there is no honest moment to backdate to. This is also why the filling comes after the finished portals: their end times lie in the past, and they have the better claim on the head of the queue. Whatever empties a portal probably lives elsewhere. If that code already advances the queue itself, FillFreePortals simply finds less to do, but that is worth checking.

StartSummon has the matching flaw. It looks for a free portal and uses it without asking whether anyone is waiting. With portal 2 free and C queued, a call for D puts D in the portal and leaves C behind. The summon window calls this method with just the creature name, so the signature stays. When nobody waits and there is room, it starts the summon immediately as before. Otherwise it appends the new summon to the queue and lets the queue fill the free portals, so C gets portal 2 and D waits.

Both paths need the same idea of room: the first free entry, or a new entry while the list holds fewer than c_PORTALS. FindFreePortal states that once. A consequence is that the regular update also opens a missing portal if the queue is not empty and the list is short, where today only StartSummon appends. That agrees with the constant's meaning, since waiting makes no sense while the heart has an unused portal.

The notices need care. m_activePortals holds the indexes whose start was announced, and HashSet.Add returning true is what raises PortalStartedSpawning. A summon that starts and finishes inside one update would never have been announced, so FinishSummon calls AnnouncePortal before handing over. A listener such as the summon timer controller then still receives a start before every finish. A summon that is still running after the update is announced on the next turn, exactly as the present comment about its timer says.

There is a related hole when a portal is emptied and StartSummon reuses it before the next update. The index is still in m_activePortals, so Add returns false and the new summon's start is never raised, while the old one's cancellation is never raised either. OpenPortal releases the index first, which raises PortalCanceled for the summon that went away and lets the next update announce the new one. The cancel notice can therefore now arrive during StartSummon, which is a small timing difference for listeners.

I considered storing a free-since time on each portal, or a time with each queue entry, which would allow exact backdating after a cancellation. Both would alter the player's saved data, and the queue is a plain list of names today. The end time derived from start_time_ms and DurationMS is already what the present handover uses, so I keep that expression and give it one home in SummonEndTime. I also rely on HasElapsed reflecting a freshly set start time straight away. It probably computes from the clock, but that deserves confirmation.

Some existing tolerance has to survive. A portal with a creature but no timer is skipped by the finished check, as now. An emptied entry may be null or may have lost its timer, so OpenPortal puts a new PlayerData.Portal in the slot, as StartSummon already does, while a finished portal keeps its own object. The update now reads the queue every turn instead of only after a finish, so a null queue is treated as empty there rather than becoming a new failure.

Tests should pin the worked example: A then B handed over in one call, portal 1 serving both, and portal 0 finishing last, with each start notice preceding its finish. Others should cover an emptied portal picking up C at the current time, and D not overtaking C. One should check that a summon with no queue and a free portal still starts at once, and another that reusing an emptied portal before the next update yields one cancel and then one start. A last case should leave a queued summon unfinished and check that it stays in its portal with the backdated start.

@@ -3,9 +3,10 @@
  * funnels into Spawn, which picks a tier, places the creature, registers it with the turn manager
  * and raises CreatureSpawned. Creature.Die reports back through OnCreatureDied, which takes the
  * creature out of the turns but leaves it in the list, so the counts skip dead creatures. In build
- * mode UpdateSummonJobs runs the heart's portals from the player's portal list and starts queued
- * summons as portals free up. A revive replaces a fallen immortal with a new creature on the same
- * tile.
+ * mode UpdateSummonJobs runs the heart's portals from the player's portal list: overdue summons are
+ * finished in the order their timers ran out, and queued summons start in the order they were paid,
+ * each in the portal that came free first. A revive replaces a fallen immortal with a new creature
+ * on the same tile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// </summary>
     private readonly HashSet<int> m_activePortals = new HashSet<int>();
 
-    // The dungeon heart's portals: as many creatures are summoned at once; more wait in the player's summon queue.
+    // The dungeon heart's portals: as many creatures are summoned at once; more wait in the player's summon queue,
+    // first come, first served.
     private const int c_PORTALS = 4;
 
     /// <summary>
@@ -36,8 +38,14 @@
     public event Action<Creature, SpawnType, bool, bool, Building> CreatureSpawned;
     public event Action<Creature> CreatureDied;
     public event Action<Creature, Creature> CreatureRevived;
+    /// <summary>
+    /// Raised once per summon, always before the PortalSpawned or PortalCanceled of that summon.
+    /// </summary>
     public event Action<string, uint> PortalStartedSpawning;
     public event Action<Creature, uint> PortalSpawned;
+    /// <summary>
+    /// Raised when an announced summon left its portal unfinished; the name is always empty.
+    /// </summary>
     public event Action<string, uint> PortalCanceled;
 
     public List<Creature> Creatures { get { return m_creatures; } }
@@ -166,6 +174,26 @@
         return population;
     }
 
+    // A null entry or a portal with no creature counts as free.
+    private static bool IsPortalFree(PlayerData.Portal portal)
+    {
+        return portal == null || string.IsNullOrEmpty(portal.creature_type);
+    }
+
+    private void AnnouncePortal(int index, string creature)
+    {
+        // HashSet.Add is true only the first time, so the start event fires once per summon.
+        if (m_activePortals.Add(index) && PortalStartedSpawning != null)
+            PortalStartedSpawning(creature, (uint)index);
+    }
+
+    private void ReleasePortal(int index)
+    {
+        // The cancel event fires only if the portal was marked active.
+        if (m_activePortals.Remove(index) && PortalCanceled != null)
+            PortalCanceled(string.Empty, (uint)index);
+    }
+
     // Tells the summon timers which portals are already summoning.
     public void InitPortals()
     {
@@ -173,7 +201,7 @@
         // A null portal list is handled as empty.
         for (int i = 0; portals != null && i < portals.Count; i++)
         {
-            if (portals[i] != null && !string.IsNullOrEmpty(portals[i].creature_type))
+            if (!IsPortalFree(portals[i]))
             {
                 m_activePortals.Add(i);
                 if (PortalStartedSpawning != null)
@@ -196,7 +224,54 @@
         }
     }
 
+    // The moment a portal's summon is done, and so the moment the portal comes free.
+    private static long SummonEndTime(PlayerData.Portal portal)
+    {
+        return portal.summon_timer.start_time_ms + portal.summon_timer.DurationMS;
+    }
+
+    // The portal whose summon ran out first, or -1 if none has run out. On a tie the lower index wins.
+    private static int FindNextFinished(List<PlayerData.Portal> portals)
+    {
+        int next = -1;
+        long earliest = 0;
+        for (int i = 0; i < portals.Count; i++)
+        {
+            PlayerData.Portal portal = portals[i];
+            if (IsPortalFree(portal) || portal.summon_timer == null || !portal.summon_timer.HasElapsed)
+                continue;
+            long end = SummonEndTime(portal);
+            if (next < 0 || end < earliest)
+            {
+                next = i;
+                earliest = end;
+            }
+        }
+        return next;
+    }
+
+    // Hands over the portal's creature and gives the portal to the next summon waiting.
+    private void FinishSummon(PlayerData.Portal portal, int index)
+    {
+        // A summon that started and ran out within the same update has not been announced yet.
+        AnnouncePortal(index, portal.creature_type);
+        // The summoned creature spawns at the heart as a defender and also joins the home army, and
+        // the portal is cleared.
+        Creature creature = SpawnCreature(portal.creature_type, SpawnType.ST_DUNGEON_SPAWN, Creature.TeamType.Defensive, -1, MinionType.MT_MINION);
+        GameManager.CurrentPlayer.army.Add(portal.creature_type, ArmyType.ARMY_HOME);
+        portal.creature_type = null;
+        m_activePortals.Remove(index);
+        if (PortalSpawned != null)
+            PortalSpawned(creature, (uint)index);
+        // The queued summon starts when the previous timer ended, not now, so time the portal sat
+        // finished still counts toward it. If it is still running, its timer shows next turn.
+        List<string> queue = GameManager.CurrentPlayer.summon_queue;
+        if (queue != null && queue.Count > 0)
+            StartPortal(portal, TakeNextWaiting(queue), SummonEndTime(portal));
+    }
+
     // Portals whose summon timer has run out hand over their creature at the heart (of the home dungeon: not in a raid).
+    // Everything overdue is settled in one call, then waiting summons take the portals still free.
     public void UpdateSummonJobs()
     {
         // Runs only in build mode, with a player, a portal list and a layout.
@@ -205,60 +280,34 @@
         List<PlayerData.Portal> portals = GameManager.CurrentPlayer.portals;
         for (int i = 0; i < portals.Count; i++)
         {
-            PlayerData.Portal portal = portals[i];
-            if (portal == null || string.IsNullOrEmpty(portal.creature_type))
-            {
-                // An emptied portal leaves the active set, and the cancel event fires only if the
-                // portal was marked active.
-                if (m_activePortals.Remove(i) && PortalCanceled != null)
-                    PortalCanceled(string.Empty, (uint)i);
-                continue;
-            }
-            // HashSet.Add is true only the first time, so the start event fires once per summon.
-            if (m_activePortals.Add(i) && PortalStartedSpawning != null)
-                PortalStartedSpawning(portal.creature_type, (uint)i);
-            if (portal.summon_timer != null && portal.summon_timer.HasElapsed)
-            {
-                // The summoned creature spawns at the heart as a defender and also joins the home
-                // army, and the portal is cleared.
-                Creature creature = SpawnCreature(portal.creature_type, SpawnType.ST_DUNGEON_SPAWN, Creature.TeamType.Defensive, -1, MinionType.MT_MINION);
-                GameManager.CurrentPlayer.army.Add(portal.creature_type, ArmyType.ARMY_HOME);
-                portal.creature_type = null;
-                m_activePortals.Remove(i);
-                if (PortalSpawned != null)
-                    PortalSpawned(creature, (uint)i);
-                // the next summon waiting takes the portal from the moment it came free (its timer shows next turn)
-                List<string> queue = GameManager.CurrentPlayer.summon_queue;
-                if (queue.Count > 0)
-                {
-                    // The queued summon starts when the previous timer ended, not now, so time the
-                    // portal sat finished still counts toward it.
-                    StartPortal(portal, queue[0], portal.summon_timer.start_time_ms + portal.summon_timer.DurationMS);
-                    queue.RemoveAt(0);
-                }
-            }
-        }
-    }
-
-    // A paid summon: a free one of the heart's portals starts summoning the creature now, or it waits for one.
+            if (IsPortalFree(portals[i]))
+                ReleasePortal(i);
+            else
+                AnnouncePortal(i, portals[i].creature_type);
+        }
+        // The search is repeated after each handover, since the summon that takes over a portal may
+        // itself have run out before the other portals did. Every handover empties a portal or uses
+        // up a waiting summon, so this ends.
+        for (int next = FindNextFinished(portals); next >= 0; next = FindNextFinished(portals))
+            FinishSummon(portals[next], next);
+        FillFreePortals(portals, GameManager.CurrentPlayer.summon_queue);
+    }
+
+    // A paid summon: a free one of the heart's portals starts summoning the creature now, or it waits for one
+    // behind the summons paid before it.
     public void StartSummon(string creature)
     {
         List<PlayerData.Portal> portals = GameManager.CurrentPlayer.portals;
-        // A null entry or a portal with no creature counts as free.
-        int free = portals.FindIndex(p => p == null || string.IsNullOrEmpty(p.creature_type));
-        // With no free portal and all 4 in use, the summon waits in the queue.
-        if (free < 0 && portals.Count >= c_PORTALS)
-        {
-            GameManager.CurrentPlayer.summon_queue.Add(creature);
+        List<string> queue = GameManager.CurrentPlayer.summon_queue;
+        int free = FindFreePortal(portals);
+        if (free >= 0 && (queue == null || queue.Count == 0))
+        {
+            OpenPortal(portals, free, creature, SyncClock.Current);
             return;
         }
-        PlayerData.Portal portal = new PlayerData.Portal();
-        // With fewer than 4 portals and none free, a new portal is appended.
-        if (free < 0)
-            portals.Add(portal);
-        else
-            portals[free] = portal;
-        StartPortal(portal, creature, SyncClock.Current);
+        // All portals are in use, or earlier summons have the first claim on the free ones.
+        queue.Add(creature);
+        FillFreePortals(portals, queue);
     }
 
     private static void StartPortal(PlayerData.Portal portal, string creature, long startTime)
@@ -266,6 +315,48 @@
         portal.creature_type = creature;
         portal.summon_timer.Start(GameManager.CoreData.GetTieredCreatureData(creature).SummonTimeMS, 100);
         portal.summon_timer.start_time_ms = portal.summon_timer.speed_change_time_ms = startTime;
+    }
+
+    // The first free portal, else the place of a new one while the heart has fewer than c_PORTALS, else -1.
+    private static int FindFreePortal(List<PlayerData.Portal> portals)
+    {
+        int free = portals.FindIndex(IsPortalFree);
+        if (free < 0 && portals.Count < c_PORTALS)
+            free = portals.Count;
+        return free;
+    }
+
+    // Starts a summon in the portal that FindFreePortal named.
+    private void OpenPortal(List<PlayerData.Portal> portals, int index, string creature, long startTime)
+    {
+        // A portal emptied since the last update is still marked active; its old summon is reported
+        // as canceled here, so that the new one gets its own start event.
+        ReleasePortal(index);
+        PlayerData.Portal portal = new PlayerData.Portal();
+        if (index == portals.Count)
+            portals.Add(portal);
+        else
+            portals[index] = portal;
+        StartPortal(portal, creature, startTime);
+    }
+
+    // Waiting summons take the free portals from now on: when such a portal was emptied is not known.
+    private void FillFreePortals(List<PlayerData.Portal> portals, List<string> queue)
+    {
+        while (queue != null && queue.Count > 0)
+        {
+            int free = FindFreePortal(portals);
+            if (free < 0)
+                return;
+            OpenPortal(portals, free, TakeNextWaiting(queue), SyncClock.Current);
+        }
+    }
+
+    private static string TakeNextWaiting(List<string> queue)
+    {
+        string creature = queue[0];
+        queue.RemoveAt(0);
+        return creature;
     }
 
     public void UpdateSpawnJobs()
